Comparing two prebuilt models only looks at the model, optionally the power meter and amp limit, and the tap storage. Two entries that differ only in their alarm presets, for example one using the 4820 layout and one using the Cougar single-phase layout, count as a match. Callers need an opt-in way to also require matching alarm setups. Existing calls must behave as they do today.

TestMatch builds its result from four parts: TestVal1 for the model, TestVal2 and TestVal3 for the power meter and amp limit, and TestValx for the ABS. It then ANDs them into rVal. Nothing looks at the alarm slots or at FLAG_PayAttentionToAlarmConfig. Yet the presets in this class exist precisely to make entries with the same hardware model behave differently. Each one raises the flag and writes its own four words. Today a model set up with SetAlarms_4820 and an otherwise identical one set up with SetAlarms_cPH_Single give true, even though slot 1 carries AirFlow with opposite polarity. A model with no preset at all also matches one with a preset, even though only the preset one will have its alarm lines printed by the dump.

I want this to follow the same shape as the existing options. I will add a trailing bool AlsoCheckAlarms that defaults to false and a TestVal4 that counts as true when the option is off. The final AND then includes it. Existing four-argument calls keep compiling and keep their current answers. I considered comparing only the four AlarmConfig words. But a model that never raised the flag may still hold words in lbc that nobody reads, and the flag is what decides whether the alarm layout is used. So the rule is that the two flags must agree. When both are set, AlarmConfig1 through AlarmConfig4 must each be equal. When both are clear, the slot contents are ignored, because neither model will use them. Comparing the raw words also covers importance and direction, which are encoded through eAC.

The lbc references need no null guard here. TestVal1 already reads Model through lbc on both sides, so a null lbc would have failed earlier. Both TestVal4 and the new rVal line sit after the ABS block. The comment on the final AND says "four parts" and has to become "five". The summary also has to mention the new option so its contract stays accurate.

Some examples make this concrete. With AlsoCheckAlarms true, sa2805_500KW_480V against SetAlarms_2900 on the same model and ABS still gives true, since those two write identical words. SetAlarms_cPH_Double against SetAlarms_cPH_Single gives false, because slot 4 is None in one and GeneralFault in the other. SetAlarms_cPH_2775 against a fresh model gives false because the flags disagree. Two fresh models give true regardless of their slot words. With AlsoCheckAlarms false, all four of these cases give whatever they give today.

Tests should pin down a few things. The four-argument form must stay unchanged for the 4820 versus single-phase pair. That pair must become false with the option on, and the identical 2805 and 2900 layouts must still match. A flag mismatch must fail. Two unflagged models with different slot words, set through SetAlarmConfig, must pass, since SetAlarmConfig writes slots without raising the flag.

@@ -228,14 +228,16 @@
 
         /// <summary>
         /// Returns false when either argument is null. Otherwise the models must match, and the
-        /// meter and amp limit must match only when their flags ask for it. The ABS check must also
-        /// pass. Example: same model, AmpLimit 100 versus 200 and AlsoCheckAmps false still gives
-        /// true.
-        /// </summary>
-        public static bool TestMatch(CustomPreBuiltModel oMaster, CustomPreBuiltModel oCheck, bool AlsoCheckPowerMeter, bool AlsoCheckAmps)
+        /// meter, amp limit and alarm layout must match only when their flags ask for it. The ABS
+        /// check must also pass. Example: same model, AmpLimit 100 versus 200 and AlsoCheckAmps
+        /// false still gives true. With AlsoCheckAlarms, both models must agree on
+        /// FLAG_PayAttentionToAlarmConfig, and when both pay attention all four alarm slots must
+        /// hold the same words.
+        /// </summary>
+        public static bool TestMatch(CustomPreBuiltModel oMaster, CustomPreBuiltModel oCheck, bool AlsoCheckPowerMeter, bool AlsoCheckAmps, bool AlsoCheckAlarms = false)
         {
             bool rVal = false;
-            bool TestVal1, TestVal2, TestVal3;
+            bool TestVal1, TestVal2, TestVal3, TestVal4;
             if (!(oMaster == null || oCheck == null))
             {
                 //Check MODEL ALWAYS
@@ -298,8 +300,24 @@
                     TestValx = BytesMatch;
                 }
 
-                // All four parts must hold. Options that were not requested count as true.
-                rVal = (TestVal1 && TestValx && TestVal2 && TestVal3);
+                //Check ALARMS too
+                TestVal4 = true;
+                if (AlsoCheckAlarms)
+                {
+                    // The flags must agree first. The slot words only matter when both models
+                    // actually use their alarm layout, so two models that ignore it still match.
+                    TestVal4 = (oMaster.FLAG_PayAttentionToAlarmConfig == oCheck.FLAG_PayAttentionToAlarmConfig);
+                    if (TestVal4 && oMaster.FLAG_PayAttentionToAlarmConfig)
+                    {
+                        TestVal4 = (oMaster.lbc.AlarmConfig1 == oCheck.lbc.AlarmConfig1)
+                                && (oMaster.lbc.AlarmConfig2 == oCheck.lbc.AlarmConfig2)
+                                && (oMaster.lbc.AlarmConfig3 == oCheck.lbc.AlarmConfig3)
+                                && (oMaster.lbc.AlarmConfig4 == oCheck.lbc.AlarmConfig4);
+                    }
+                }
+
+                // All five parts must hold. Options that were not requested count as true.
+                rVal = (TestVal1 && TestValx && TestVal2 && TestVal3 && TestVal4);
             }
             return rVal;
         }
